The code that grows the wide safe array is hard to read and risky to change. It reaches its header through bare byte offsets with a cast at each access, the element size is typed in again wherever memory is allocated or copied, and the mapping from copy error codes to exceptions is written out separately for each element size. A slip in any one of these would compile cleanly and corrupt an array. Please rework it so the header layout, the wide element size and the error mapping are each stated once. Callers must notice no difference: same capacities, contents, return values and exceptions.

IncreaseWideSafeArray takes a pointer to an ATL.WIDE_SAFE_ARRAY, casts it to a byte pointer named p, and from then on treats the header as raw memory. Capacity is whatever sits at p + 8, the grow-by step is at p + 12, the count is at p + 4 and the data address is at p itself. Every read goes through an int pointer, and the numeric ones are then cast to uint. It works, but the meaning of each access lives only in the reader's memory of which offset is which.

The hazard is that these offsets are interchangeable as far as the compiler is concerned. If someone writes p + 4 where p + 8 is meant, the capacity lands in the count and the program still builds. The next copy then uses a wrong element count, and the symptom appears far from the slip. Naming the four fields once removes that class of mistake, because a wrong name at least reads wrong.

The element size has the same weakness in a milder form. The literal 8u appears in the first allocation, in the growing allocation and in the instruction-sized CopyMemory overload. Those three must agree, since a block is allocated in units of one and filled in units of the other. Today only a comment ties them together. A single constant makes the agreement a fact of the code.

The third repetition is the error handling around memmove_s. The 4-byte overload lets codes 0 and 80 pass, raises the memory exception for 12 and raises the invalid-argument exception for anything else. The 8-byte overload carries its own switch, with a comment saying the codes are handled the same way. The only thing that really differs between the two is the element width, so I want one private routine that takes that width as a parameter.

For the header I define a private struct with explicit layout and a FieldOffset on each member: nDataAddress at 0, nCount at 4, nCapacity at 8 and nGrowBy at 12. I prefer explicit offsets to sequential layout because the positions are a contract with memory that other code fills in, and I want them written down where they can be compared. The header block is only viewed through this struct. Nothing is copied into a new shape, so the bytes stay where they are.

The obvious alternative is to use members of ATL.WIDE_SAFE_ARRAY directly. The present code goes to offsets instead, which suggests that the type probably offers no named fields, and that would have to be checked before relying on it. There is also a caller that casts its own array pointer to this type, so the function really works on a layout shared by several array types. A local view of that layout expresses this honestly and leaves the shared type alone.

Another option is named offset constants added to the byte pointer. That would cure the magic numbers but keep the casts, and the casts are half of the noise. With the struct, the count, capacity and step can be declared uint, which is how the function already uses them, so the conversions disappear. The bit patterns read and written are identical either way.

The data address stays an int. The present code stores (int)pData and casts the stored int back to a pointer when copying and freeing, and the new lines do exactly the same through nDataAddress. Making the field a real pointer would make it run over nCount at offset 4 on a platform with wider pointers, so a 32-bit slot has to remain a 32-bit slot. This work neither widens nor narrows what the code supports.

It is tempting to go further and fold the two allocation branches into one, but they do not follow the same rule. With no block yet, the allocation is the larger of the step and the request, and a zero step simply yields the request. With a block present, a zero step is replaced by a value derived from the count. Folding them carelessly would change the first capacity of arrays with no step, so I keep both branches and change only how they reach the header.

Take an empty header with a step of 16 and a request for 5. Now, the function reads 0 at p + 8, sees that 5 exceeds it, finds 0 at p, reads 16 at p + 12 and calls calloc(16, 8u), then writes the address at p and 16 at p + 8. Afterwards it reads nCapacity as 0, nDataAddress as 0 and nGrowBy as 16, calls calloc with 16 and WideSafeArrayElementSize, and stores the same address and the same 16 in the same two places.

Take next an array with a block, a count of 100 and a step of 0. The present line shifts the value at p + 4 right by three and gets 12; the new line shifts nCount and gets 12 too. When the block moves, the copy covers 100 elements of 8 bytes, which is 800 bytes under both. On the 4-byte side, a call for 10 elements moves 40 bytes today and still does when CopyElements receives 4u as the element size.

The failure paths need the same care. In the first-allocation branch the result of calloc is stored before it is tested, so a null leaves the data address at zero and the function returns false without touching the capacity. I keep that order. In the growing branch the null test still comes before the copy, the free and the two stores, so the old block survives a failed allocation. In that branch the copy also still precedes the free, as it must, because the old address is the source.

The two CopyMemory overloads keep their signatures. Another part of the program calls the void** one with a data pointer and a count, and overload resolution there has to come out as it does today. For that reason the shared routine has its own name, CopyElements, and is not a third overload taking void*. It is private, and both overloads hand their pointers to it through the implicit conversion to void*. The header comment at the top also has to follow, since it spells out the offsets and says that the overloads themselves wrap memmove_s.

A test should pin the behaviour that must not move. Existing tests already grow an array to 2, 4, 20 and 5 and expect true each time. I would want the stored capacity checked at the raw offsets as well as through any named field, so that the layout itself is verified: step 16 with a request for 5 leaves 16 at offset 8 and an unchanged value at offset 4. A growth that follows some writes should show the used elements intact in the new block. Together those would catch a swapped offset or a mismatched element size.

@@ -1,10 +1,10 @@
 /*
- * Grows a heap array described by a header of four 32-bit fields: data pointer at offset 0,
- * element count at 4, capacity at 8 and grow-by step at 12, with 8-byte elements.
+ * Grows a heap array of 8-byte elements described by a header of four 32-bit fields: data pointer,
+ * element count, capacity and grow-by step. WideSafeArrayHeader gives their offsets.
  * IncreaseWideSafeArray only ever raises the capacity. It allocates with calloc, so new slots
  * start zeroed, copies the used elements with the instruction-sized CopyMemory overload and frees
- * the old block. The two CopyMemory overloads wrap memmove_s for 4-byte and 8-byte elements and
- * turn its error codes into MFC exceptions.
+ * the old block. The two CopyMemory overloads copy 4-byte and 8-byte elements through CopyElements,
+ * which wraps memmove_s and turns its error codes into MFC exceptions.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +17,30 @@
     
     unsafe partial class Module1
     {
+        // Size in bytes of one element of a wide safe array. Allocation and copying must agree on it.
+        private const uint WideSafeArrayElementSize = 8u;
+
+        // ! Struct ////////////////////////////////////////////////////////////
+        //
+        //  Name: WideSafeArrayHeader
+        //
+        //  Description: View of the header that a WIDE_SAFE_ARRAY pointer refers to.
+        //               The offsets are fixed by the arrays in memory.
+        //
+        ////////////////////////////////////////////////////////////////////////////
+        [StructLayout(LayoutKind.Explicit)]
+        private struct WideSafeArrayHeader
+        {
+            // Address of the heap block, 0 while there is none.
+            [FieldOffset(0)] internal int nDataAddress;
+            // Number of elements in use.
+            [FieldOffset(4)] internal uint nCount;
+            // Number of elements the block has room for.
+            [FieldOffset(8)] internal uint nCapacity;
+            // Number of elements to grow by, 0 to derive it from the count.
+            [FieldOffset(12)] internal uint nGrowBy;
+        }
+
         // ! Method ////////////////////////////////////////////////////////////
         //
         //  Name: IncreaseWideSafeArray(WIDE_SAFE_ARRAY* pArray, uint nNewSize)
@@ -27,40 +51,40 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool IncreaseWideSafeArray(ATL.WIDE_SAFE_ARRAY* pArray, uint nNewSize)
         {
-            byte* p = (byte*)pArray;
-            uint nMaxSize = (uint)(*(int*)(p + 8));
-            // A request that fits the current capacity returns true and changes nothing. The count
-            // at offset 4 is never changed here.
+            WideSafeArrayHeader* pHeader = (WideSafeArrayHeader*)pArray;
+            uint nMaxSize = pHeader->nCapacity;
+            // A request that fits the current capacity returns true and changes nothing. nCount is
+            // never changed here.
             if (nNewSize > nMaxSize)
             {
                 // With no block yet, the first allocation takes the larger of the step and the
                 // request: with step 16, a request for 5 allocates 16 and a request for 20
                 // allocates 20.
-                if (*(int*)p == 0)
+                if (pHeader->nDataAddress == 0)
                 {
-                    uint nAllocSize = (uint)(*(int*)(p + 12));
+                    uint nAllocSize = pHeader->nGrowBy;
                     if (nAllocSize <= nNewSize)
                     {
                         nAllocSize = nNewSize;
                     }
-                    void* pData = calloc(nAllocSize, 8u);
-                    *(int*)p = (int)pData;
+                    void* pData = calloc(nAllocSize, WideSafeArrayElementSize);
+                    pHeader->nDataAddress = (int)pData;
                     // The null result is already stored, so the array stays empty and its capacity
                     // is unchanged.
                     if (pData == null)
                     {
                         return false;
                     }
-                    *(int*)(p + 8) = (int)nAllocSize;
+                    pHeader->nCapacity = nAllocSize;
                 }
                 else
                 {
-                    uint nGrowBy = (uint)(*(int*)(p + 12));
+                    uint nGrowBy = pHeader->nGrowBy;
                     // A zero step scales with the count as one eighth of it, kept within 4..1024:
                     // a count of 100 gives 12, 10 gives 4, and 20000 gives 1024.
                     if (nGrowBy == 0u)
                     {
-                        nGrowBy = (uint)(*(int*)(p + 4)) >> 3;
+                        nGrowBy = pHeader->nCount >> 3;
                         if (nGrowBy < 4u)
                         {
                             nGrowBy = 4u;
@@ -78,17 +102,17 @@
                     {
                         nAllocSize = nNewSize;
                     }
-                    ATL.SIDL.INSTRUCTION* pNewData = (ATL.SIDL.INSTRUCTION*)calloc(nAllocSize, 8u);
+                    ATL.SIDL.INSTRUCTION* pNewData = (ATL.SIDL.INSTRUCTION*)calloc(nAllocSize, WideSafeArrayElementSize);
                     // On failure the old block, count and capacity all stay as they were.
                     if (pNewData == null)
                     {
                         return false;
                     }
                     // Only the used elements are copied; calloc has already zeroed the rest.
-                    CopyMemory(pNewData, (ATL.SIDL.INSTRUCTION*)(*(int*)p), (uint)(*(int*)(p + 4)));
-                    free((void*)(*(int*)p));
-                    *(int*)p = (int)pNewData;
-                    *(int*)(p + 8) = (int)nAllocSize;
+                    CopyMemory(pNewData, (ATL.SIDL.INSTRUCTION*)pHeader->nDataAddress, pHeader->nCount);
+                    free((void*)pHeader->nDataAddress);
+                    pHeader->nDataAddress = (int)pNewData;
+                    pHeader->nCapacity = nAllocSize;
                 }
             }
             return true;
@@ -105,10 +129,38 @@
         internal static unsafe void CopyMemory(void** pDest, void** pSrc, uint nElements)
         {
             // Each element counts as 4 bytes, so 10 elements move 40 bytes.
-            uint nBytes = nElements * 4u;
+            CopyElements(pDest, pSrc, nElements, 4u);
+        }
+ 
+
+        // ! Method ////////////////////////////////////////////////////////////
+        //
+        //  Name: CopyMemory(SIDL_INSTRUCTION* pDest, SIDL_INSTRUCTION* pSrc, uint nElements)
+        //
+        //  Description: Bitwise copy of SIDL_INSTRUCTION strcutted data..
+        //
+        ////////////////////////////////////////////////////////////////////////////
+        internal static unsafe void CopyMemory(ATL.SIDL.INSTRUCTION* pDest, ATL.SIDL.INSTRUCTION* pSrc, uint nElements)
+        {
+            // Each instruction counts as 8 bytes, the same element size calloc uses in
+            // IncreaseWideSafeArray, so 10 elements move 80 bytes.
+            CopyElements(pDest, pSrc, nElements, WideSafeArrayElementSize);
+        }
+
+
+        // ! Method ////////////////////////////////////////////////////////////
+        //
+        //  Name: CopyElements(void* pDest, void* pSrc, uint nElements, uint nElementSize)
+        //
+        //  Description: Bitwise copy of elements of the given size in bytes.
+        //
+        ////////////////////////////////////////////////////////////////////////////
+        private static unsafe void CopyElements(void* pDest, void* pSrc, uint nElements, uint nElementSize)
+        {
+            uint nBytes = nElements * nElementSize;
             // memmove_s copes with overlapping ranges. The destination size is given as equal to
             // the copy size.
-            switch (memmove_s((void*)pDest, nBytes, (void*)pSrc, nBytes))
+            switch (memmove_s(pDest, nBytes, pSrc, nBytes))
             {
                 // Codes 0 and 80 pass silently, 12 raises a memory exception, and any other code
                 // raises an invalid-argument exception.
@@ -123,32 +175,4 @@
                     break;
             }
         }
- 
-
-        // ! Method ////////////////////////////////////////////////////////////
-        //
-        //  Name: CopyMemory(SIDL_INSTRUCTION* pDest, SIDL_INSTRUCTION* pSrc, uint nElements)
-        //
-        //  Description: Bitwise copy of SIDL_INSTRUCTION strcutted data..
-        //
-        ////////////////////////////////////////////////////////////////////////////
-        internal static unsafe void CopyMemory(ATL.SIDL.INSTRUCTION* pDest, ATL.SIDL.INSTRUCTION* pSrc, uint nElements)
-        {
-            // Each instruction counts as 8 bytes, the same element size calloc uses in
-            // IncreaseWideSafeArray, so 10 elements move 80 bytes.
-            uint nBytes = nElements * 8u;
-            switch (memmove_s((void*)pDest, nBytes, (void*)pSrc, nBytes))
-            {
-                // The codes are handled the same way as in the 4-byte overload.
-                case 0:
-                case 80:
-                    break;
-                case 12:
-                    AfxThrowMemoryException();
-                    break;
-                default:
-                    AfxThrowInvalidArgException();
-                    break;
-            }
-        }
     }
